A saxon:param in a schema computes its value once, while the schema is being read. If its select expression fails at that point, for instance because a document it reads is missing, the schema gets an error and the author has no means of supplying a substitute, since XPath has no try/catch. Please let authors write an optional fallback attribute holding a second XPath expression, used only when evaluating select fails. It must satisfy the same declared type, mistakes in either expression must still be reported, and fallback without select should be an error. Parameters without fallback must behave as today.

The value of a saxon:param is worked out in a single try block. The select text is compiled, type-checked against the type from the as attribute, given a stack frame and evaluated, and the result becomes a grounded value. Any XPathException on the way goes to error with its message, and UncheckedXPathException is caught as well. The variable value starts as EmptySequence.INSTANCE and keeps that content when something throws.

That makes every failure equal. A misspelt function name and a configuration document that happens to be absent on one machine end the same way, with an error against the schema. The first is a mistake in the schema and deserves that. The second is a condition the author may well foresee, and for which a sensible value is often known in advance.

The author cannot handle it inside select. The expression is XPath at language level 31, and XPath 3.1 has conditionals but no try/catch. Some failures can be tested for beforehand, such as a missing document with doc-available, but a badly formed number inside that document, or a wrong number of items, needs its own clumsy guard each time. A second expression on the element covers all of these in one place.

The legal attribute names are as, name and select, so fallback is not an accepted attribute now and no valid schema can be relying on it with another meaning. I place it between as and name because the array is in alphabetical order at present, and allowAttributes may depend on that order; keeping it costs nothing.

The main design question is which failures the fallback should absorb. Wrapping the whole existing block would be the shortest route, but then a syntax error in select would quietly yield the fallback value and the author would never learn of the typo. So I split the work into compilation, which covers parsing and type checking, and evaluation, which covers slot allocation, the controller and the iteration. Only a failure of the second stage leads to the fallback.

Both expressions are compiled before either is evaluated. If the fallback were compiled only on demand, an error in it would stay hidden until the day select fails, which is the worst moment to discover it. Both go through the same type check with the same required type, so the fallback cannot bring in a value the as attribute forbids. The role diagnostic is the same too, so a type error in either names the parameter.

Take a parameter with as="xs:integer" and select="xs:integer(doc('limits.xml')/limits/@max)", where limits.xml does not exist. Under the present code the iteration throws, the message is passed to error, and value remains the empty sequence, which does not even fit xs:integer. With fallback="1000" the same failure is caught, the second expression is evaluated, and the parameter holds 1000 with no error reported. If the file exists and max is 250, the value is 250 and the fallback is compiled but never evaluated.

Now take select="5" with fallback="'many'" and the same type. The string literal cannot satisfy xs:integer, so the type check of the fallback throws before select is evaluated. The error is reported and value stays empty, although 5 would have been fine on its own. I think that strictness is right, because the fallback is wrong whatever select happens to give.

For the catching itself I use exception filters that test whether a fallback was compiled. When there is none, neither inner clause applies and the exception reaches the existing outer handlers untouched, so elements without the attribute report what they report now. Two clauses are needed because the outer handlers already treat XPathException and UncheckedXPathException separately. If the fallback also fails during evaluation, its exception leaves the inner clause and lands in the same outer handlers. The message the author then sees is that of the fallback, not of select, which is a small loss, but it describes the last thing that was tried.

Partial results are not a concern. The conversion to a grounded value takes place inside the evaluation step, so a select that delivers two items and fails on the third has its exception raised there, and the fallback replaces the whole sequence. Nothing from the failed attempt is mixed in. Each evaluation also makes its own slot map, controller and clean context, so local variables of the first expression cannot disturb the second.

One boundary is less sharp than I would like. Type checking probably evaluates some constant subexpressions early, so something like xs:integer('abc') may well be rejected as a compile-time mistake and not be rescued. That is acceptable, since an expression that can be seen to fail from its text alone is an error in the schema. A fallback without select is a different matter: select then defaults to the empty sequence, which leaves nothing useful to fall back from. I report that through error and let processing carry on with the default as before.

The configuration local in prepareAttributes is used only by the block that moves, so it moves to the helpers that need it. The header comment and the comment about compilation speak only of select and have to mention the second expression. The class keeps its parameterless construction and its type, which matters because the schema node factory creates it with new SaxonParam() and the documentation element recognises it by type.

Tests should pin down a select that succeeds with a fallback present, a select that fails at evaluation with a good fallback, and the same failure without one, which must still be an error. They should also cover a syntax error in select with a valid fallback, a fallback of the wrong type beside a good select, both expressions failing, and fallback with no select. A sequence that fails after its first items is worth one case as well, to confirm that only the fallback value is stored.

@@ -1,7 +1,8 @@
 /*
  * Handles a saxon:param element inside a schema document. It checks that the element sits under
- * xs:appinfo and reads its name, as and select attributes. The select expression is evaluated
- * once, at this point, against the declared type, and the resulting sequence is stored as a
+ * xs:appinfo and reads its name, as, select and fallback attributes. The select expression is
+ * evaluated once, at this point, against the declared type. If that evaluation fails and there is
+ * a fallback expression, the fallback is evaluated instead. The resulting sequence is stored as a
  * literal body of a global parameter on the enclosing schema element.
  */
 using Saxon.Api;
@@ -26,8 +27,6 @@
     private const int XsdAppinfoFingerprint = 581;
 
     protected internal override void prepareAttributes() {
-        Configuration config = getConfiguration();
-
         var parent = (NodeImpl)getParent();
         if (parent == null || parent.getFingerprint() != XsdAppinfoFingerprint) {
             error("The saxon:param element is allowed only as a child of xs:appinfo");
@@ -35,7 +34,7 @@
 
         AttributeMap atts = attributes();
 
-        string[] legalAtts = ["as", "name", "select"];
+        string[] legalAtts = ["as", "fallback", "name", "select"];
         allowAttributes(atts, legalAtts);
 
         requireAttribute(atts, "name");
@@ -55,13 +54,17 @@
             asAtt = "item()*"; // Default
         }
 
+        string fallbackAtt = atts.getValue(NamespaceUri.NULL, "fallback");
         string selectAtt = atts.getValue(NamespaceUri.NULL, "select");
         if (selectAtt == null) {
+            if (fallbackAtt != null) {
+                error("The fallback attribute is allowed only when there is a select attribute");
+            }
             selectAtt = "()"; // Default
         }
 
-        // The select expression is compiled with the element's in-scope namespaces, its base URI
-        // and XPath language level 31.
+        // The select and fallback expressions are compiled with the element's in-scope namespaces,
+        // its base URI and XPath language level 31.
         var env = new XPathStaticContext(this);
         env.setNamespaceResolver(makeNamespaceContext());
         env.setBaseURI(getBaseURI());
@@ -69,26 +72,21 @@
         SequenceType requiredType = makeSequenceType(asAtt, env);
         GroundedValue value = EmptySequence.INSTANCE;
         try {
-            Expression exp = ExpressionTool.make(
-                    selectAtt, env, 0, Tokenizer.END_OF_INPUT, null);
-            ExpressionVisitor visitor = ExpressionVisitor.make(env);
-            ItemType cit = Type.ITEM_TYPE;
-            // The expression is first type-checked with an optional context item of type item(),
-            // then checked against the declared sequence type. The diagnostic names the parameter,
-            // so type errors point at it.
-            exp = exp.typeCheck(visitor, config.makeContextItemStaticInfo(cit, Optionality.OPTIONAL));
-            exp = config.getTypeChecker(false).staticTypeCheck(
-                    exp, requiredType, new Supplier<RoleDiagnostic>(() => new RoleDiagnostic(8, paramName, 0)), visitor);
-            // Slots are allocated for any local variables in the expression, and a stack frame of
-            // that size is opened on a clean context of a new Controller so that evaluation can
-            // use them. The result is made into a grounded value.
-            SlotManager map = config.makeSlotManager();
-            ExpressionTool.allocateSlots(exp, map.getNumberOfVariables(), map);
-            var controller = new Controller(config);
-            XPathContext baseContext = controller.newXPathContext();
-            baseContext = baseContext.newCleanContext();
-            ((XPathContextMajor)baseContext).openStackFrame(map);
-            value = SequenceTool.toGroundedValue(exp.iterate(baseContext));
+            // Both expressions are compiled before either is evaluated, so a mistake in the
+            // fallback is reported even when the select expression succeeds.
+            Expression selectExp = compileValueExpression(selectAtt, paramName, requiredType, env);
+            Expression fallbackExp = fallbackAtt == null
+                    ? null
+                    : compileValueExpression(fallbackAtt, paramName, requiredType, env);
+            // Only a failure during evaluation leads to the fallback. Without a fallback, the
+            // exception goes on to the handlers below.
+            try {
+                value = evaluateValueExpression(selectExp);
+            } catch (XPathException) when (fallbackExp != null) {
+                value = evaluateValueExpression(fallbackExp);
+            } catch (UncheckedXPathException) when (fallbackExp != null) {
+                value = evaluateValueExpression(fallbackExp);
+            }
         } catch (XPathException exception) {
             error(exception.Message);
         } catch (UncheckedXPathException exception) {
@@ -107,6 +105,43 @@
         gp.setBody(Literal.makeLiteral(value));
 
         getXSDSchemaElement().addGlobalParam(gp);
+    }
+
+    /// <summary>
+    /// Parses the text of a select or fallback attribute and checks it against the declared type
+    /// of the parameter. Syntax errors and static type errors are thrown to the caller.
+    /// </summary>
+    private Expression compileValueExpression(
+            string text, string paramName, SequenceType requiredType, XPathStaticContext env) {
+        Configuration config = getConfiguration();
+        Expression exp = ExpressionTool.make(
+                text, env, 0, Tokenizer.END_OF_INPUT, null);
+        ExpressionVisitor visitor = ExpressionVisitor.make(env);
+        ItemType cit = Type.ITEM_TYPE;
+        // The expression is first type-checked with an optional context item of type item(),
+        // then checked against the declared sequence type. The diagnostic names the parameter,
+        // so type errors point at it.
+        exp = exp.typeCheck(visitor, config.makeContextItemStaticInfo(cit, Optionality.OPTIONAL));
+        return config.getTypeChecker(false).staticTypeCheck(
+                exp, requiredType, new Supplier<RoleDiagnostic>(() => new RoleDiagnostic(8, paramName, 0)), visitor);
+    }
+
+    /// <summary>
+    /// Evaluates a compiled expression in a context of its own. The whole result is read here, so
+    /// an error in any item of the sequence is thrown from this method.
+    /// </summary>
+    private GroundedValue evaluateValueExpression(Expression exp) {
+        Configuration config = getConfiguration();
+        // Slots are allocated for any local variables in the expression, and a stack frame of
+        // that size is opened on a clean context of a new Controller so that evaluation can
+        // use them. The result is made into a grounded value.
+        SlotManager map = config.makeSlotManager();
+        ExpressionTool.allocateSlots(exp, map.getNumberOfVariables(), map);
+        var controller = new Controller(config);
+        XPathContext baseContext = controller.newXPathContext();
+        baseContext = baseContext.newCleanContext();
+        ((XPathContextMajor)baseContext).openStackFrame(map);
+        return SequenceTool.toGroundedValue(exp.iterate(baseContext));
     }
 
     /// <summary>
